The battle table can only be read by single id or as one flat list. Screens that work per chapter must scan every row themselves to find a chapter's battles, split them by jingying, or work out which battle comes after the current one. Each caller repeats that loop and can drift from the others.

The loader should answer these questions itself:
- which chapters exist, in document order
- which battles belong to a chapter, optionally for one jingying value
- which battle follows a given one

The answers must agree with getItem when an id repeats, and must not expose the cached rows to mutation.

Today init walks every root/battle/Item element, fills a BattleInfo and stores it twice. It goes into _dicts under its id, where the indexer lets a later row with the same id overwrite an earlier one. It is also appended to _list in document order, so _list can hold more rows than _dicts. The only public readers are getItem, which does a TryGetValue on _dicts, and getItems, which hands back _list itself. Every row carries a chap_id and a jingying, but nothing in the class groups by them.

The program clearly thinks in chapters. One caller branches on battleinfo.chap_id == 10002. Another takes the whole list from getItems and probably filters it. A chapter screen reads chap_name, map_id, axis and boss_fb for the stage it draws. Any code that needs "all battles of chapter N" or "the battle after this one" has to loop over getItems and compare chap_id and jingying by hand. It also gets the raw cached list, which it could accidentally change for everyone else. That per-caller filtering is the gap. It belongs in the loader, because only the loader knows how rows map to ids.

I want a chapter index built once, next to the other two tables. It will be a static Dictionary<int, List<BattleInfo>> keyed by chap_id, with each group in document order. Beside it goes a List<int> of chapter ids in the order their first row appears. Both are replaced together with _dicts and _list in init, so a reload through init or through the lazy path keeps all four tables in step.

I considered adding the rows to the chapter groups inside the existing loop, right where _list.Add happens. That breaks on repeated ids. With two Items both id="10", the first in chap 1 and the second in chap 2, grouping inside the loop would put a row in chap 1 that getItem(10) can never return. A chapter screen would then show a battle whose id resolves to a row from another chapter. So I group in a second pass over _list after the loop. That pass skips any row for which _dicts[_iteminfo.id] is not that same object, which is a reference comparison since BattleInfo is a class. The chapter index then holds exactly the rows getItem can return, each at its own document position. For the example above, chap 1 gets no group at all, chap 2 gets the second row, and 1 never appears in the chapter id list. The id-10 lookup and the chapter view agree.

The second pass also has a useful property on failure. The four collections are created up front, right after the existing _dicts and _list lines. If XmlConvert.ToInt32 throws partway through the rows, the chapter index stays empty rather than null or half-built. init_bool has already been set to true at that point, so the existing no-retry behaviour holds. If LoadXml itself throws, nothing is replaced, exactly as for the other two tables. A first call in that case would hit a null table in the new readers just as getItem already does. I do not try to paper over that, because the same contract already applies to getItem.

The readers:
- getChapIds returns the ordered chapter ids.
- getChapItems(chap_id) returns one chapter's rows.
- getChapItems(chap_id, jingying) returns only the rows whose jingying equals the argument.
- getNextItem(id) returns the row after the given one in its chapter with the same jingying, or null.

Each entry point that touches the tables directly, except getNextItem, starts with the same lazy guard line as getItem and getItems, so no caller has to call init first. The filtered overload and getNextItem go through getChapItems and getItem, which already carry the guard.

getChapItems and getChapIds return fresh copies. getItems hands out its internal list and documents that mutating it changes later getItems results. I do not want to repeat that hazard for new API with no existing callers to keep compatible. An unknown chap_id gives an empty list rather than null, so a caller can loop over the result without a check. This differs from getItem's null on a miss, but a missing chapter is naturally "no battles", while a missing id has no row to stand for.

getNextItem looks the id up through getItem, so it inherits last-wins for repeated ids and returns null for an unknown id. It then finds the row's position in its chapter group with IndexOf, which compares references here, and scans forward for the first row with the same jingying. It returns null when there is none, when the chapter group is missing, or when the row is not found in its group. The last two can only happen if an earlier init stopped partway, leaving _dicts filled but the grouping pass not run. I guard the negative index explicitly. Otherwise a -1 would start the scan at 0 and return the first battle of the chapter with that jingying instead of null.

A worked example with three Items in document order:
- id="1" chap_id="10001" jingying="0"
- id="2" chap_id="10001" jingying="1"
- id="3" chap_id="10001" jingying="0"

Under the present lines, the only way to answer "what follows 1" is to call getItems and walk it by hand. Under the new lines:
- getChapIds gives [10001].
- getChapItems(10001) gives rows 1, 2, 3.
- getChapItems(10001, 1) gives row 2 only.
- getNextItem(1) gives row 3, because row 2 has another jingying.
- getNextItem(3) gives null.
- getNextItem(2) also gives null, as it is the only row with its jingying.
- getChapItems(99) gives an empty list.

Existing behaviour does not move. getItem still reads _dicts and getItems still returns _list itself. The per-attribute parsing, the exceptions LoadXml and XmlConvert.ToInt32 can throw, the root/battle/Item path and the overwrite rule for repeated ids are all untouched. Every current caller keeps compiling and gets the same objects. The new methods are additions with new names, and the overload on getChapItems differs by arity, so no call becomes ambiguous.

Several comments need mending so they stay true:
- The header says init builds a fresh dictionary and list; it now also builds the chapter tables.
- The init summary says it replaces "both tables".
- The getItems summary says getItem is unaffected by list mutation; the chapter readers are unaffected too, since they read their own index.

I also document on the new fields that the chapter groups leave out rows shadowed by a later repeated id, and that the chapter id order follows the first kept row.

Tests should pin down:
- Document order inside a chapter.
- The jingying filter.
- getNextItem skipping a row with another jingying and returning null at the end.
- An unknown chapter giving an empty, non-null list.
- The repeated-id case: the shadowed row appears in getItems but in no chapter group, and its chapter vanishes from getChapIds if it had no other rows.
- Clearing a list returned by getChapItems leaves a second call unchanged.
- Setting init_bool back to false rebuilds the chapter index along with the rest.

@@ -4,7 +4,9 @@
  * check init_bool and parse xmlLoader.all_xml on first use, so callers need not call init
  * themselves. init builds a fresh dictionary and list. It copies each attribute that is present
  * into the field of the same name, converting numeric ones with XmlConvert.ToInt32, and indexes
- * the row by its id. Both collections are static and shared by every caller.
+ * the row by its id. It also groups the rows by chap_id, so callers can ask for the chapters, the
+ * battles of one chapter (optionally for one jingying value) or the battle that follows another,
+ * without scanning the whole list. All collections are static and shared by every caller.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -66,6 +68,15 @@
     /// </summary>
     private static List<BattleInfo> _list;
     /// <summary>
+    /// Rows grouped by chap_id, each group in document order. Built by init from the rows that
+    /// getItem can return, so an Item whose id is repeated later is left out, as in _dicts.
+    /// </summary>
+    private static Dictionary<int, List<BattleInfo>> _chap_dicts;
+    /// <summary>
+    /// Distinct chap_id values in the order the first kept row of each chapter appears.
+    /// </summary>
+    private static List<int> _chap_ids;
+    /// <summary>
     /// Set to true before init runs, so if init throws, later calls do not retry and the tables
     /// stay null or partly filled, depending on where parsing stopped. Because it is public,
     /// outside code can set it back to false to force a reparse on the next access.
@@ -86,7 +97,8 @@
     }
     /// <summary>
     /// Returns the cached list itself, so adding or removing entries through it changes what later
-    /// getItems calls see; getItem is unaffected because it reads _dicts.
+    /// getItems calls see; getItem and the chapter lookups are unaffected because they read their
+    /// own tables.
     /// </summary>
     public static List<BattleInfo> getItems()
     {
@@ -94,8 +106,78 @@
         return _list;
     }
     /// <summary>
-    /// Replaces both tables with new collections, so a list obtained earlier from getItems keeps
-    /// pointing at the old rows. LoadXml throws XmlException on text that is not well-formed.
+    /// Returns the chapter ids in the order their first row appears. The list is a fresh copy.
+    /// </summary>
+    public static List<int> getChapIds()
+    {
+		if(init_bool==false){init_bool=true;init(xmlLoader.all_xml);}
+        return new List<int>(_chap_ids);
+    }
+    /// <summary>
+    /// Returns the rows of one chapter in document order, whatever their jingying. The list is a
+    /// fresh copy, so changing it does not touch the cache; an unknown chap_id gives an empty list.
+    /// </summary>
+    public static List<BattleInfo> getChapItems(int chap_id)
+    {
+		if(init_bool==false){init_bool=true;init(xmlLoader.all_xml);}
+        List<BattleInfo> _items;
+        if (_chap_dicts.TryGetValue(chap_id, out _items))
+        {
+            return new List<BattleInfo>(_items);
+        }
+        return new List<BattleInfo>();
+    }
+    /// <summary>
+    /// Same as getChapItems(chap_id) but keeps only the rows whose jingying equals the given value.
+    /// </summary>
+    public static List<BattleInfo> getChapItems(int chap_id, int jingying)
+    {
+        List<BattleInfo> _items = getChapItems(chap_id);
+        List<BattleInfo> _result = new List<BattleInfo>();
+        for(int i=0;i<_items.Count;i++)
+        {
+            if (_items[i].jingying == jingying)
+            {
+                _result.Add(_items[i]);
+            }
+        }
+        return _result;
+    }
+    /// <summary>
+    /// Returns the row after this id in its chapter among rows with the same jingying, or null
+    /// when the id is unknown or no such row follows it. Example: with Items 1 (jingying 0),
+    /// 2 (jingying 1) and 3 (jingying 0) in one chapter, getNextItem(1) returns row 3.
+    /// </summary>
+    public static BattleInfo getNextItem(int id)
+    {
+        BattleInfo _item = getItem(id);
+        if (_item == null)
+        {
+            return null;
+        }
+        List<BattleInfo> _items;
+        if (!_chap_dicts.TryGetValue(_item.chap_id, out _items))
+        {
+            return null;
+        }
+        int _index = _items.IndexOf(_item);
+        if (_index < 0)
+        {
+            return null;
+        }
+        for(int i=_index+1;i<_items.Count;i++)
+        {
+            if (_items[i].jingying == _item.jingying)
+            {
+                return _items[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Replaces all tables, the chapter index included, with new collections, so a list obtained
+    /// earlier from getItems keeps pointing at the old rows. LoadXml throws XmlException on text
+    /// that is not well-formed.
     /// </summary>
     public static void init(string xml)
     {
@@ -106,6 +188,8 @@
         XmlNodeList _nodelist = doc.SelectNodes("root/battle/Item");
         _dicts = new Dictionary<int, BattleInfo>();
         _list = new List<BattleInfo>();
+        _chap_dicts = new Dictionary<int, List<BattleInfo>>();
+        _chap_ids = new List<int>();
         BattleInfo _iteminfo;
         for(int i=0;i<_nodelist.Count;i++)
         {
@@ -269,5 +353,23 @@
             _dicts[_iteminfo.id]= _iteminfo;
             _list.Add(_iteminfo);
 		}
+        // Group after the loop so a repeated id keeps only the row _dicts ended up with, at the
+        // position of that row in the document.
+        for(int i=0;i<_list.Count;i++)
+        {
+            _iteminfo = _list[i];
+            if (_dicts[_iteminfo.id] != _iteminfo)
+            {
+                continue;
+            }
+            List<BattleInfo> _chap;
+            if (!_chap_dicts.TryGetValue(_iteminfo.chap_id, out _chap))
+            {
+                _chap = new List<BattleInfo>();
+                _chap_dicts[_iteminfo.chap_id] = _chap;
+                _chap_ids.Add(_iteminfo.chap_id);
+            }
+            _chap.Add(_iteminfo);
+        }
     }
 }
